Several behaviours that the NumberBox tests describe in their comments are only checked halfway, so they could break without a failing test. The range is called inclusive, but only its upper end is tried. A failure is said to keep the text, but only one case looks at it. The sign rules are said to replace one another, but the flags themselves are never read. Enter with bad input is not checked for its message. Passing and clearing are not shown to empty every message. Each of these claims should be pinned down by assertions in the existing tests.

The tests already make a good number of promises in their comments. Several of those promises are backed by an assertion that covers only one side, so a regression on the other side would go unnoticed. I want to close those gaps inside the five existing facts rather than open new ones. The coverage belongs next to the comments that make the claims, and the setup each fact builds (shown form, boxes, panels, button) is exactly what the extra checks need.

Start with the arithmetic fact. Today it shows precedence only with 2+3*4, and left-to-right grouping only with division, 8/2/2. Subtraction has the same left-to-right trap. 10-4-3 is 3 when read from the left and 9 when grouped from the right. Precedence between minus and times is also unchecked: 2-3*4 should give -10, not -4. I add both. I also add a decimal operand that multiplies out to a whole number, 1.5*2. The box already writes 14 without decimals, so "3" is the expected text.

That fact reads Value only once, for 14. I add Value checks after 8/2/2 (2), -5+2 (-3), 3*-2 (-6) and 2-3*4 (-10). I keep these to integers on purpose. Assert.Equal(14, box.Value) compiles whatever numeric type Value has, because an int literal converts to it. A double literal like 0.33333 would not convert to decimal, so I leave the 1/3 case checking the text alone.

The bad-input fact checks that the text is kept only for "2a". The file's own header says that a failure keeps the text. I add text checks for the misplaced operator "2+" and for division by zero "1/0". These are two different stages of failure, parsing and evaluating, so both should be covered. After the final "7" passes, I also assert that the text is "7". That fact then shows one fixed input clearing the message and leaving the number in place.

In the rules fact, the comment says the range is inclusive but only tries the top: 5 passes, 5.5 fails. Under the current lines, a box that wrongly rejected 1 or accepted 0.5 would pass every test. I add "1" passing and "0.5" failing with "Please enter a number between 1 and 5.". I also check that arithmetic is evaluated before the range is applied: 10/2 passes and its text becomes "5", while 2*3 fails with the range message. This mirrors how the whole-number case already treats 10/4*2 by its final value.

The sign rules are the weakest spot. The header says they switch one another off, and the comment under MustBeLessThanZero infers this from -1 passing. But no assertion reads the flags. A box that kept both flags set but only checked the newest one would slip through. The comparison sits next to the range, where the test does read the property, Assert.False(box.RangeEnabled). So after each setter I assert that the rule set just before it now reads false. After MustBeGreaterThanOrEqualToZero, MustBeGreaterThanZero is false. After MustBeLessThanZero, both greater-than rules are false. After MustBeLessThanOrEqualToZero, MustBeLessThanZero is false.

I thought about also asserting that turning RangeEnabled back on clears the sign rules. Nothing in these lines says whether it does, so I leave that out rather than guess.

In the Enter fact, "2*" is pressed and the test only checks that clicks stays 0. The header says a failure keeps the text and sets a message. So I assert that third.Text is still "2*". I also assert that Error(third) reads "An operator is in an invalid position.", the same message the bad-input fact gives for "2+". Trailing operators are treated the same way, and Enter shares the validation path's message. After "2*3" succeeds, Error(third) must be empty. Otherwise a stale message could survive a successful Enter.

Here is an example of what changes. Today, with third.Text = "2*", pressing Return leaves clicks at 0 and nothing else is checked. A box that erased the text, or that suppressed the click without setting a message, would pass. With the new lines, that same input must leave "2*" in place and hold the operator-position message. The following "2*3" must leave the message empty and the text "6".

In the form-wide fact, the second EvaluateNumberBoxes call returns false after bad.Text becomes "3". Today the test only checks that later turned into "4". But bad still held "Division by zero." from the first run. If a passing evaluation forgot to clear it, the icon would keep showing an error on a valid box. I assert Error(bad) is empty right there. That follows from the rule that an empty message means the input passed.

ClearAllErrors is only checked on the nested box. The comment stresses reaching child containers, but clearing a box that sits directly on the form is just as much its job. Before the call, I give good a message of its own by setting its text to "y" and validating it, and I assert "Invalid character 'y'.". After the call, I assert that both good and bad are empty. I update the comment so it says the clear reaches both depths.

I place the good-box validation after the focus assertions. Ui.Validate might move the focus, and later.Focused is already checked before that point, so the ordering matters. EvaluateNumberBoxes is not used to set good's message. It stops at the first failing box in control order, and that order is the very thing the fact pins down, so a direct validation is cleaner.

No existing assertion is dropped or loosened. The only comments I touch are the inclusive-range note, which now names both ends, and the ClearAllErrors note. The helpers Error and Evaluated, and Ui.Validate and Ui.Press, are all used exactly as the file already uses them, so nothing new needs importing.

@@ -53,12 +53,29 @@
                 box.Text = "8/2/2";
                 Ui.Press(box, Keys.Return);
                 Assert.Equal("2", box.Text);
+                Assert.Equal(2, box.Value);
+
+                // 10-4-3 is also read left to right, (10-4)-3 = 3; grouped from the right it
+                // would be 9.
+                Evaluated(box, "10-4-3");
+                Assert.Equal("3", box.Text);
+                // Subtraction waits for multiplication just as addition does: 2-3*4 is -10, not
+                // -4.
+                Evaluated(box, "2-3*4");
+                Assert.Equal("-10", box.Text);
+                Assert.Equal(-10, box.Value);
+                // A decimal operand that multiplies out to a whole number is written without
+                // decimals, as 14 is.
+                Evaluated(box, "1.5*2");
+                Assert.Equal("3", box.Text);
 
                 // A minus is read as a sign at the start and straight after another operator.
                 Evaluated(box, "-5+2");
                 Assert.Equal("-3", box.Text);
+                Assert.Equal(-3, box.Value);
                 Evaluated(box, "3*-2");
                 Assert.Equal("-6", box.Text);
+                Assert.Equal(-6, box.Value);
                 // Spaces are ignored, and 1/3 is written with five decimals as 0.33333.
                 Evaluated(box, " 1 / 3 ");
                 Assert.Equal("0.33333", box.Text);
@@ -82,12 +99,18 @@
                 // +-+ is rejected.
                 Assert.Equal("Invalid combination of operators.", Evaluated(box, "2+-+3"));
                 Assert.Equal("An operator is in an invalid position.", Evaluated(box, "2+"));
+                // The text is kept whether the input fails while being read or while being
+                // evaluated.
+                Assert.Equal("2+", box.Text);
                 Assert.Equal("An operator is in an invalid position.", Evaluated(box, "*2"));
                 Assert.Equal("An operator is in an invalid position.", Evaluated(box, "-+2"));
                 // A lone operator reports a missing number rather than a misplaced operator.
                 Assert.Equal("Please enter a number.", Evaluated(box, "+"));
                 Assert.Equal("Division by zero.", Evaluated(box, "1/0"));
+                Assert.Equal("1/0", box.Text);
+                // Once the input is fixed, the message empties and the number stays.
                 Assert.Equal("", Evaluated(box, "7"));
+                Assert.Equal("7", box.Text);
             }
         }
 
@@ -104,9 +127,16 @@
                 box.RangeStart = 1;
                 box.RangeEnd = 5;
                 Assert.Equal("", Evaluated(box, "5"));
-                // The range is inclusive, so 5 passes and 5.5 fails, and the message names
-                // RangeStart and RangeEnd.
+                // The range is inclusive at both ends, so 5 and 1 pass while 5.5 and 0.5 fail, and
+                // the message names RangeStart and RangeEnd.
                 Assert.Equal("Please enter a number between 1 and 5.", Evaluated(box, "5.5"));
+                Assert.Equal("", Evaluated(box, "1"));
+                Assert.Equal("Please enter a number between 1 and 5.", Evaluated(box, "0.5"));
+                // Arithmetic is evaluated before the range is checked, so 10/2 passes as 5 and 2*3
+                // fails as 6.
+                Assert.Equal("", Evaluated(box, "10/2"));
+                Assert.Equal("5", box.Text);
+                Assert.Equal("Please enter a number between 1 and 5.", Evaluated(box, "2*3"));
 
                 box.MustBeGreaterThanZero = true;
                 // Setting a sign rule turns the range off, so 9, outside 1 to 5, now passes; even
@@ -116,16 +146,21 @@
                 Assert.Equal("Please enter a number greater than zero.", Evaluated(box, "0.000001"));
 
                 box.MustBeGreaterThanOrEqualToZero = true;
+                // Each sign rule reads false once another one is set.
+                Assert.False(box.MustBeGreaterThanZero);
                 Assert.Equal("", Evaluated(box, "0"));
                 Assert.Equal("Please enter a number greater than or equal to zero.", Evaluated(box, "-1"));
 
                 box.MustBeLessThanZero = true;
+                Assert.False(box.MustBeGreaterThanOrEqualToZero);
+                Assert.False(box.MustBeGreaterThanZero);
                 // −1 now passes, although the greater-or-equal rule rejected it, so each newly set
                 // sign rule replaces the earlier one.
                 Assert.Equal("", Evaluated(box, "-1"));
                 Assert.Equal("Please enter a number less than zero.", Evaluated(box, "0"));
 
                 box.MustBeLessThanOrEqualToZero = true;
+                Assert.False(box.MustBeLessThanZero);
                 Assert.Equal("", Evaluated(box, "0"));
                 Assert.Equal("Please enter a number less than or equal to zero.", Evaluated(box, "1"));
 
@@ -170,10 +205,14 @@
                 // Enter writes 6 and clicks once.
                 Ui.Press(third, Keys.Return);
                 Assert.Equal(0, clicks);
+                // The failed Enter keeps the text and sets the same message that validation gives.
+                Assert.Equal("2*", third.Text);
+                Assert.Equal("An operator is in an invalid position.", Error(third));
                 third.Text = "2*3";
                 Assert.True(Ui.Press(third, Keys.Return).SuppressKeyPress);
                 Assert.Equal(1, clicks);
                 Assert.Equal("6", third.Text);
+                Assert.Equal("", Error(third));
                 // The comma key is suppressed as well.
                 Assert.True(Ui.Press(third, Keys.Oemcomma).SuppressKeyPress);
             }
@@ -212,6 +251,8 @@
                 // False means every box passed, and later is now evaluated to 4.
                 Assert.False(NumberBox.EvaluateNumberBoxes(form));
                 Assert.Equal("4", later.Text);
+                // Passing also empties the message that bad held from the failed run.
+                Assert.Equal("", Error(bad));
 
                 bad.Text = "x";
                 Assert.True(NumberBox.EvaluateNumberBoxes(form));
@@ -223,9 +264,15 @@
                 form.ValidateChildren();
                 Assert.Equal("Invalid character 'x'.", Error(bad));
                 Assert.True(later.Focused);
-                // ClearAllErrors reaches the nested box and empties its message.
+                // A box at the top level gets a message too, so the clear is seen at both depths.
+                good.Text = "y";
+                Ui.Validate(good);
+                Assert.Equal("Invalid character 'y'.", Error(good));
+                // ClearAllErrors reaches both the nested box and the top-level box and empties
+                // their messages.
                 NumberBox.ClearAllErrors(form);
                 Assert.Equal("", Error(bad));
+                Assert.Equal("", Error(good));
             }
         }
     }
